The ray spell damages everything its capsule touches, with no way to tune how far a ray pierces. Designers want to cap how many enemies one cast can hit, with the nearest enemies along the caster's facing taking the hits first, while an uncapped ray keeps working as now. Counting targets only makes sense if an enemy counts once, so an enemy whose GameObject has several colliders should take damage once per cast, not once per collider. This changes damage for such enemies. The range, the width and the gizmo stay as they are.

Today Cast builds a capsule from just above the caster to the upgraded range, calls Physics.CapsuleCastAll with a sweep distance of 0f, and walks the returned hits. Every hit whose collider's own GameObject carries EnemyHealth gets TakeDamage with instance.GetDamage(). Nothing limits how many enemies are hit, and nothing decides which ones come first. A hit is a collider, not an enemy, so an enemy with two colliders on the same GameObject shows up twice and takes damage twice.

The feature is a pierce limit. I want a public int on the asset, next to length and radius, that says how many enemies one cast may damage. Zero or less means no limit. That default keeps every existing asset hitting everything in the capsule. The Lightning Ray built through the scene factory only passes a name, a length and a radius, so it probably leaves the new field at its default and behaves as before. UpgradeButton reads length, and I leave length alone.

A limit needs an order, and the hits give none. The capsule is not swept, so every RaycastHit from an overlap at the start reports a distance of zero and a zero point. Sorting by hit.distance would leave the order to whatever the physics engine returns. I order the targets by how far along the flattened facing each one stands instead. That is the dot product of the enemy's transform position minus the origin with forward. It is cheap, it works for any collider type, and "nearest along the ray" is what a designer expects from a piercing beam. Collider.ClosestPoint would be more exact for large enemies, but it does not work for non-convex mesh colliders. The enemy's pivot is good enough to rank targets.

A limit also needs one entry per enemy. I collect the EnemyHealth components through a HashSet, so a second collider on the same GameObject adds nothing. This is the one behaviour change a caller notices even without a limit. An enemy whose GameObject has two colliders inside the capsule now takes one hit of instance.GetDamage() per cast instead of two. That is the point of counting enemies rather than colliders, and the task says so. The rule for which colliders count does not change: I keep TryGetComponent on the collider's own GameObject. A collider on a child whose EnemyHealth sits on the parent is still ignored, just as now. Reaching into parents would change who gets hit, and that is a separate question.

I put the gathering and sorting in a small private helper that takes the hits, the origin and forward and returns the ordered list. Cast then takes the first min(maxTargets, count) entries when the limit is positive, or all of them otherwise, and damages each once. I keep calling instance.GetDamage() inside the loop, as the old code did per hit, so any per-call behaviour of that method stays the same for each enemy damaged. I keep CapsuleCastAll with the same arguments rather than switching to an overlap query, so the set of colliders found is exactly what it is today. The comment saying only enemies within the upgraded range are hit stays true. The header comment says the spell damages every enemy in the capsule, and that is no longer true when a cap is set, so I reword it. The new code uses List and HashSet, so the file needs System.Collections.Generic.

For an example, take three enemies in the capsule standing 2, 5 and 8 units along the facing, each with one collider, and maxTargets at 2. Today all three take damage. After the change the enemies at 2 and 5 take damage and the one at 8 does not. With maxTargets at 0, all three take damage either way. Now take one enemy with a box collider and a sphere collider on the same GameObject, both inside the capsule. Today it takes damage twice. After the change it takes damage once, whatever the limit is.

There are some edge cases. If the caster faces straight up, GetHorizontalForward returns a zero vector, so every dot product is zero and the order among targets is arbitrary, because List.Sort is not stable. The capsule then collapses to a sphere at the caster anyway, so this is tolerable, and the limit still holds. A negative maxTargets acts like zero, which is a sensible reading of a bad inspector value. An enemy destroyed by an earlier TakeDamage in the same loop is a concern I already have today; the list holds references gathered before any damage, as the hit array did.

DrawGizmos needs nothing new. The capsule it draws is still the area that is searched, and the limit only picks from inside it. Tests should pin down that a positive limit damages exactly that many enemies, nearest along the facing first. They should check that 0 and negative values damage everyone in the capsule, and that an enemy with two colliders on its GameObject is damaged once per cast. They should also check that a collider on a child without its own EnemyHealth is still skipped.

@@ -1,8 +1,10 @@
 /*
- * Damages every enemy inside a capsule laid flat along the caster's facing. Cast and DrawGizmos
- * build the same origin and end from the caster position, a small lift and the upgraded range from
- * SpellInstance.GetRange, so the gizmo marks the area that Cast hits.
+ * Damages enemies inside a capsule laid flat along the caster's facing, each enemy once per cast,
+ * nearest along the facing first and no more than maxTargets of them when that is positive. Cast
+ * and DrawGizmos build the same origin and end from the caster position, a small lift and the
+ * upgraded range from SpellInstance.GetRange, so the gizmo marks the area that Cast searches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Spells/Ray Spell")]
@@ -14,6 +16,12 @@
     /// </summary>
     public float length = 10f;
     public float radius = 1f;
+
+    /// <summary>
+    /// Most enemies one cast damages, nearest along the facing first; 0 or less means every enemy
+    /// inside the capsule is hit.
+    /// </summary>
+    public int maxTargets = 0;
 
     public override void Cast(Transform caster, SpellInstance instance)
     {
@@ -31,15 +39,37 @@
             0f
         );
 
+        List<EnemyHealth> targets = CollectTargets(hits, origin, forward);
+        int count = maxTargets > 0 ? Mathf.Min(maxTargets, targets.Count) : targets.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Each enemy is damaged once, however many of its colliders the capsule touches.
+            targets[i].TakeDamage(instance.GetDamage());
+        }
+    }
+
+    List<EnemyHealth> CollectTargets(RaycastHit[] hits, Vector3 origin, Vector3 forward)
+    {
+        var seen = new HashSet<EnemyHealth>();
+        var targets = new List<EnemyHealth>();
+
         foreach (var hit in hits)
         {
-            if (hit.collider.TryGetComponent(out EnemyHealth enemy))
+            // Only colliders whose own GameObject carries EnemyHealth count as a target.
+            if (hit.collider.TryGetComponent(out EnemyHealth enemy) && seen.Add(enemy))
             {
-                // Damage is applied once per hit collider whose own GameObject carries
-                // EnemyHealth.
-                enemy.TakeDamage(instance.GetDamage());
+                targets.Add(enemy);
             }
         }
+
+        // Every hit reports a distance of zero because the capsule is not swept, so targets are
+        // ordered by how far along the facing each enemy stands instead.
+        targets.Sort((a, b) =>
+            Vector3.Dot(a.transform.position - origin, forward)
+                .CompareTo(Vector3.Dot(b.transform.position - origin, forward)));
+
+        return targets;
     }
 
     public override void DrawGizmos(Transform caster, SpellInstance instance)
